For bank payouts, any text at all in the employee's IBAN field currently counts as an IBAN. A typo or a fragment therefore displaces the stored bank code and account number, even when that pair is perfectly usable, and payroll ends up with an account it cannot pay to.

An IBAN that cannot be right by its structure or check digits should give way to a usable domestic bank code and account number, leaving the IBAN field empty. If no usable pair is stored, the IBAN should be passed on as it is today. Results for valid or missing IBANs must not change.

For a BANK payout the mapper reads ANIBAN, strips the spaces and then decides between two forms of account data by a single test: whether the resulting string is empty. Only an empty IBAN leads to ANBLZ and ANKontonr being used. The rule that the two forms exclude each other is sound, but emptiness is a poor measure of whether the IBAN deserves to win.

The cause is that presence stands in for correctness. A half-typed value such as "DE00 1234", which the existing comment uses to illustrate the stripping, becomes "DE001234" and is non-empty, so the bank code and account number are ignored. Master data kept since before the IBAN was common may well hold a good domestic pair next to such a value, and the pair is exactly what would still let the salary be paid.

An IBAN carries its own means of checking, so I can judge it here without any lookup. Its length lies between 15 and 34, it opens with a two-letter country code and two check digits, and moving those four characters to the end and reading letters as 10 to 35 must give a remainder of 1 modulo 97. I compute that remainder digit by digit in an int, because the full number is far too long for any built-in integer type and I see no reason to bring in big-number arithmetic for it.

When the check fails and the domestic pair is usable, I clear the IBAN before the existing emptiness test runs. That keeps the present branch as the one place that chooses between the two forms, and the exclusivity rule continues to hold without a third branch. Building an IBAN from the bank code and account number would be the more ambitious route, but some German banks have their own conversion rules, so a computed IBAN could be well formed and still wrong. Using what is stored is the safer answer.

I do not want to discard an IBAN in exchange for something worse. The pair therefore counts as usable only if the bank code has exactly eight digits and does not start with zero, and the account number consists of one to ten digits. The leading-zero condition keeps a bank code filled with zeros from winning. If either part fails, the IBAN goes out exactly as before, so a faulty value stays available to whoever has to correct it instead of vanishing.

Take "DE89 3704 0044 0532 0130 00" with bank code 37040044 and account number 0532013000. The remainder is 1, so the IBAN is kept, today and afterwards. Change the last digit to 1 and the remainder becomes 28. Today the IBAN "DE89370400440532013001" is passed on and the pair is dropped; afterwards the IBAN is empty and the bank code and account number are filled. With "DE00 1234" and no bank code stored, both versions yield "DE001234".

Some inputs need care. A lower-case IBAN passes through today, so the check compares in upper case but leaves the value itself untouched. An IBAN that is empty after stripping fails the check on length; clearing it again is harmless, and it reaches the fallback as it does now, whatever the pair looks like. A stored bank code with spaces in it does not count as usable, which simply leaves the IBAN in place. The BIC is read before any of this and stays filled even when the IBAN is cleared, just as it does today for accounts without an IBAN.

The constructor and Map keep their signatures, so LohnkontoMapper, which assigns the result of Map to arbeitnehmer.Bankverbindung, needs no change. What it receives differs only for a faulty IBAN beside a usable pair. The merge side also works with BankverbindungCType objects, and it probably shows such an employee with an empty IBAN and a filled pair afterwards; that still has to be checked, though it is the same shape an account without an IBAN already has. The header and the comment on the fallback both speak only of a missing IBAN, so they have to mention the implausible one too.

Tests should pin down the valid example, the same IBAN with its last digit altered both with and without a usable pair, a lower-case valid IBAN, and an empty IBAN with an odd-looking bank code. The cases without a usable pair matter most, because they guard the promise that no account data is lost. The check digits catch any single wrong digit, but a badly garbled value can still pass by chance, so this is a plausibility test and not proof that the account exists.

@@ -1,10 +1,11 @@
 /*
  * Fills the employee's payroll bank connection, but only when the stored payout type converts to
- * BANK. In that case BIC, IBAN and account holder are read, and the bank code and account number
- * are read only when no IBAN is present. For any other or unconvertible payout type, every field
- * is set to an empty string.
+ * BANK. In that case BIC, IBAN and account holder are read. The bank code and account number are
+ * filled only when no IBAN is present, or when the IBAN is implausible and they can replace it.
+ * For any other or unconvertible payout type, every field is set to an empty string.
  */
 using System;
+using System.Linq;
 using RConnect.Definitions;
 using RConnect.Definitions.Lohn;
 using Common.Business.Lohn.Data.Contract;
@@ -15,6 +16,10 @@
 {
     internal class LohnkontoBankverbindungMapper<T> : LohnToPersonalMapper<T> where T : BankverbindungCType
     {
+        // Shortest IBAN in use and the longest one that ISO 13616 allows.
+        private const int IbanMinLaenge = 15;
+        private const int IbanMaxLaenge = 34;
+
         internal LohnkontoBankverbindungMapper(IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider)
             : base(mandant, personal, personalVersion, personalXsdDataProvider)
         {
@@ -40,11 +45,19 @@
                 // follows therefore treats an IBAN made only of spaces as missing.
                 bankverbindung.Iban = PersonalVersion.Daten("ANIBAN").Replace(" ", string.Empty);
 
+                // A mistyped IBAN must not displace a usable bank code and account number. Without
+                // such a pair it is passed on unchanged, so that no account data is lost.
+                if (!IsIbanPlausibel(bankverbindung.Iban) &&
+                    IsKontoVerwendbar(PersonalVersion.Daten("ANBLZ"), PersonalVersion.Daten("ANKontonr")))
+                {
+                    bankverbindung.Iban = string.Empty;
+                }
+
                 // Bankleitzahl & Kontonummer == IBAN/ BIC !!!
                 if (string.IsNullOrEmpty(bankverbindung.Iban))
                 {
                     // Bank code and account number are only a fallback for accounts without an
-                    // IBAN.
+                    // IBAN or with an implausible one, which was cleared above.
                     bankverbindung.Bankleitzahl = PersonalVersion.Daten("ANBLZ");
                     bankverbindung.Kontonummer = PersonalVersion.Daten("ANKontonr");
                 }
@@ -71,5 +84,42 @@
 
             return (T) bankverbindung;
         }
+
+        // German bank codes have eight digits and never start with zero.
+        private static bool IsKontoVerwendbar(string bankleitzahl, string kontonummer)
+        {
+            return !string.IsNullOrEmpty(bankleitzahl) && !string.IsNullOrEmpty(kontonummer)
+                && bankleitzahl.Length == 8 && bankleitzahl[0] != '0' && bankleitzahl.All(IsZiffer)
+                && kontonummer.Length <= 10 && kontonummer.All(IsZiffer);
+        }
+
+        private static bool IsIbanPlausibel(string iban)
+        {
+            if (iban.Length < IbanMinLaenge || iban.Length > IbanMaxLaenge
+                || iban.Take(2).Any(IsZiffer) || !iban.Skip(2).Take(2).All(IsZiffer))
+            {
+                return false;
+            }
+
+            // Country code and check digits move to the end, letters count as 10 to 35. The
+            // resulting number must leave a remainder of 1 when divided by 97.
+            var rest = 0;
+            foreach (var zeichen in (iban.Substring(4) + iban.Substring(0, 4)).ToUpperInvariant())
+            {
+                if (IsZiffer(zeichen))
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                else if (zeichen >= 'A' && zeichen <= 'Z')
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            return rest == 1;
+        }
+
+        private static bool IsZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
     }
 }
